The card list forgets how the player sorted it. Every time it opens it starts again from the evolution order, pointing down, whatever was confirmed last time. A player who fills team slots by one order and browses by another has to go through the sort dialog again on each visit.

The list should come back in the order last confirmed for the same purpose, with browsing and each kind of card picking remembered separately, and still remembered after the game restarts. Where nothing has been confirmed yet, it should open as it does today.

The order of the list lives in two instance fields, `_sortType` and `_increase`, which start at `TrumpSortType.Evo` and -1. `SortConfirm` overwrites them and redraws, so a choice holds for as long as that view object exists. A freshly created view begins with the initial values again, because nothing carries the choice from one instance to the next. That is the whole cause.

It matters because this view is opened often and for different reasons. The home screen and the quest screen both open it without passing any order, and the static `TrumpModel.TrumpFor` says whether a tap fills a team slot, fills an element slot, sets the main element card or just browses. Picking cards is a short visit that probably happens several times in a row, which makes repeating the sort dialog a real annoyance.

The first decision is what to key the memory on. A single shared order would be simpler, but someone choosing for a team probably looks for something else than someone browsing a collection, and a shared value would let one purpose disturb the other. `TrumpFor` already draws exactly that line, so I keep one order per `TrumpChooseFrom` value, with browsing under `None` as a purpose like any other.

The second decision is where to keep it. A static field would survive reopening the view but not a restart, and the wish covers both. `PlayerPrefs` is part of the engine library already in use here and suits a small preference on the device. It holds the values in memory once loaded, so I see no need for a static dictionary in front of it. The choice belongs to the device and not to the account, which I find acceptable for a display preference.

Timing needs care. Unity does not allow `PlayerPrefs` to be read from a MonoBehaviour field initialiser, so the field can only start with the default order. I load the remembered one at the top of `UpdateList`, since both `RefreshUI` and the card info view go through that method, and the latter takes its returned list directly. The purpose is also read there, just before it decides which cards are listed, so the order and the contents follow the same value.

Loading on every call would be harmless but wasteful, so the view records the purpose its order was loaded for and reads again only when that differs. The record is nullable because `None` is a valid purpose: if it started as `None`, a browsing list would look loaded already and would never fetch its order. If the purpose changes while a view stays alive, the next build picks up the order that belongs to the new one.

`RefreshUI` calls `UpdateList` before it writes `SortText`, so the label is built from the loaded order without any reshuffling. The cells receive the sort type in `OnCellUpdate`, and the dialog is opened with the current type and direction. All of these have to read the same source, otherwise the list could be sorted one way and labelled another.

That brings up the direction, which exists in two forms. `TrumpModel.SortWith` takes 1 or -1, while the dialog and the label use a down flag of 0 or 1, and the conversion is written out in `RefreshUI`, in `Sort` and in reverse in `SortConfirm`. Adding storage would make a fourth place that has to agree. I therefore put type and direction into one small nested class, `ListOrder`, which keeps the down flag and derives the other number. It is private because no other code needs it.

The conversion must give the same results as before. Today a confirmed down flag of 1 gives `_increase` -1, and a flag of 0 gives 1; going back, -1 reads as 1 and 1 reads as 0. The new class treats any flag of 0 or less as 0 and anything else as 1, then returns 1 or -1 accordingly. `SortWith`, the label and the dialog receive the same numbers as now for any given choice.

Take a player in team mode who confirms sort type 2 with down 0, assuming 2 is a defined type. At present the open list sorts with type 2 and increase 1, but the next time the view is created it sorts with `Evo` and -1 and the label shows down. With the new code the confirmation also stores 2 and 0 under the team purpose, so the next team list sorts with type 2 and increase 1. A browsing list opened afterwards finds nothing stored for `None` and still sorts with `Evo` and -1.

Stored numbers can outlive the code that wrote them. If a sort type is dropped later, its number would be cast into an enum value that nothing handles. `Load` therefore checks the value with `System.Enum.IsDefined` and returns the default order when it is unknown, and it does the same when either half of the pair is missing. I pass the enum value and not the raw int to that check, so it does not depend on the enum's underlying type. The purpose goes into the key by name, which means that reordering `TrumpChooseFrom` does not swap the remembered orders around.

In `SortConfirm` I mark the order as belonging to the current purpose before redrawing. Without that, a purpose not yet loaded would cause a read inside `RefreshUI`; the read would normally return what was just stored, but an undefined type number would come back as the default and override the player's choice on the spot. With the mark, the confirmed order is used as given, as it is today. I also call `PlayerPrefs.Save` there, since a mobile game is often killed without a clean quit and confirming a sort is rare enough for the write not to matter.

The step that moves the card being replaced to the front comes after the sort and stays there, so a remembered order does not push that card down. `OnDestroy` still resets `TrumpFor` to `None`, and this loses nothing, because the order is written when it is confirmed and not when the view closes. The signatures of `UpdateList`, `Sort` and `SortConfirm` stay as they are, so button bindings and the info view keep working.

A test should pin down four things: with no stored keys the list sorts by `Evo` with -1; an order confirmed in one purpose comes back in a new view for that purpose and not in another; both down values survive the round trip, with the label and the dialog agreeing; and an undefined stored type falls back to the default. The tests have to clear the keys they touch, because `PlayerPrefs` persists between runs. It is also worth checking by hand that the callers set `TrumpFor` before the list first builds, which is probably so, since the element filter already relies on it.

@@ -3,7 +3,8 @@
  * _models, reloads the grid and updates the sort label and the owned/max count. The static
  * TrumpModel.TrumpFor picks what a tap does, from filling a team or element slot to opening card
  * info, and OnDestroy resets it to None. Sort order is chosen in SortView, which reports back to
- * SortConfirm.
+ * SortConfirm; the confirmed order is remembered on the device for each TrumpFor value, and
+ * UpdateList loads it again the next time the list is built for that purpose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,16 @@
     public UIText SortText;
     public UIText LimitCount;
 
-    private TrumpSortType _sortType = TrumpSortType.Evo;
-    /// <summary>
-    /// Direction for TrumpModel.SortWith: -1 at start, then 1 or -1 from SortConfirm; where a down
-    /// flag is needed, any value of 0 or less reads as down = 1.
-    /// </summary>
-    private int _increase = -1;
+    /// <summary>
+    /// Order the list is drawn in. PlayerPrefs cannot be read from a field initializer, so this
+    /// starts as the default and UpdateList replaces it with the remembered order.
+    /// </summary>
+    private ListOrder _order = ListOrder.Default();
+    /// <summary>
+    /// Purpose that _order belongs to; null until the list is first built, because None is a
+    /// purpose of its own (browsing).
+    /// </summary>
+    private TrumpChooseFrom? _orderFor = null;
     private List<TrumpModel> _models = new List<TrumpModel>();
 
     public override ViewQueue MyViewQueue
@@ -47,7 +52,8 @@
         base.RefreshUI();
         UpdateList();
         GridListView.Reload();
-        SortText.text = SortstringConfig.GetString(SortType.Trump, (int)_sortType) + SortstringConfig.GetString(SortType.UpDown, _increase <= 0 ? 1 : 0);
+        // UpdateList has loaded the order for the current purpose by now.
+        SortText.text = SortstringConfig.GetString(SortType.Trump, (int)_order.Type) + SortstringConfig.GetString(SortType.UpDown, _order.Down);
         LimitCount.text = UserModel<TrumpModel, TrumpConfig>.Count() + "/" + PlayerModel.trump_max;
     }
 
@@ -56,6 +62,7 @@
     /// </summary>
     public List<TrumpModel> UpdateList()
     {
+        LoadOrderFor(TrumpModel.TrumpFor);
         TrumpModel replacing = null;
         switch (TrumpModel.TrumpFor)
         {
@@ -77,7 +84,7 @@
         {
             _models = new List<TrumpModel>(UserModel<TrumpModel, TrumpConfig>.List());
         }
-        TrumpModel.SortWith(_sortType, _increase, _models);
+        TrumpModel.SortWith(_order.Type, _order.Increase, _models);
         // The card being replaced is moved to index 0: Remove keeps it from appearing twice, and
         // if the filter left it out, Insert still adds it.
         if (replacing != null)
@@ -88,20 +95,33 @@
         return _models;
     }
 
+    /// <summary>
+    /// Switches to the order remembered for the given purpose, unless _order already belongs to it
+    /// </summary>
+    private void LoadOrderFor(TrumpChooseFrom purpose)
+    {
+        if (_orderFor == purpose)
+        {
+            return;
+        }
+        _order = ListOrder.Load(purpose);
+        _orderFor = purpose;
+    }
+
     public void Sort()
     {
-        int down = _increase <= 0 ? 1 : 0;
         Navigation.OpenViewAsync<SortView>(false, ret =>
         {
-            (ret as SortView).SetViewInfo(SortType.Trump, (int)_sortType, down, new UnityAction<int, int>(SortConfirm), SortType.UpDown);
+            (ret as SortView).SetViewInfo(SortType.Trump, (int)_order.Type, _order.Down, new UnityAction<int, int>(SortConfirm), SortType.UpDown);
         });
     }
 
     public void SortConfirm(int sortType, int down)
     {
-        _sortType = (TrumpSortType)sortType;
-        // The reverse of the mapping in Sort: down 1 gives _increase -1, down 0 gives 1.
-        _increase = down <= 0 ? 1 : -1;
+        _order = new ListOrder((TrumpSortType)sortType, down);
+        // Marked as loaded, so that the redraw below uses the confirmed order as it is.
+        _orderFor = TrumpModel.TrumpFor;
+        _order.Save(TrumpModel.TrumpFor);
         RefreshUI();
     }
 
@@ -126,7 +146,7 @@
 
     public void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
-        (cell as TrumpIconNew).SetModel(_models[cell.Index], _sortType, TrumpModel.TrumpFor);
+        (cell as TrumpIconNew).SetModel(_models[cell.Index], _order.Type, TrumpModel.TrumpFor);
     }
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
@@ -185,4 +205,73 @@
         TrumpModel.TrumpFor = TrumpChooseFrom.None;
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// A sort type with its direction, stored on the device once per TrumpChooseFrom value
+    /// </summary>
+    private class ListOrder
+    {
+        private const string KeyPrefix = "TrumpListView.Order.";
+        private const string TypeKey = ".Type";
+        private const string DownKey = ".Down";
+
+        public readonly TrumpSortType Type;
+        /// <summary>
+        /// Direction as SortView and the sort label take it: 1 for down, 0 for up.
+        /// </summary>
+        public readonly int Down;
+
+        public ListOrder(TrumpSortType type, int down)
+        {
+            Type = type;
+            Down = down <= 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Direction as TrumpModel.SortWith takes it: -1 for down, 1 for up.
+        /// </summary>
+        public int Increase
+        {
+            get { return Down == 0 ? 1 : -1; }
+        }
+
+        /// <summary>
+        /// Order of a list for which nothing has been confirmed yet
+        /// </summary>
+        public static ListOrder Default()
+        {
+            return new ListOrder(TrumpSortType.Evo, 1);
+        }
+
+        public static ListOrder Load(TrumpChooseFrom purpose)
+        {
+            string key = KeyFor(purpose);
+            if (!PlayerPrefs.HasKey(key + TypeKey) || !PlayerPrefs.HasKey(key + DownKey))
+            {
+                return Default();
+            }
+            TrumpSortType type = (TrumpSortType)PlayerPrefs.GetInt(key + TypeKey);
+            // The stored number may come from a version with other sort types.
+            if (!System.Enum.IsDefined(typeof(TrumpSortType), type))
+            {
+                return Default();
+            }
+            return new ListOrder(type, PlayerPrefs.GetInt(key + DownKey));
+        }
+
+        public void Save(TrumpChooseFrom purpose)
+        {
+            string key = KeyFor(purpose);
+            PlayerPrefs.SetInt(key + TypeKey, (int)Type);
+            PlayerPrefs.SetInt(key + DownKey, Down);
+            // Written at once, since a mobile game is often killed without a clean quit.
+            PlayerPrefs.Save();
+        }
+
+        // The name and not the number, so that reordering TrumpChooseFrom mixes nothing up.
+        private static string KeyFor(TrumpChooseFrom purpose)
+        {
+            return KeyPrefix + purpose.ToString();
+        }
+    }
 }
